When several hits land on the same fighter close together, their damage numbers are drawn on top of each other. Each one starts at the same height above the target and climbs at the same speed, so the overlap lasts until the older number hides, and neither can be read. Numbers shown over one target should keep a readable vertical distance. The distance should be adjustable in the inspector, and it should be possible to turn the spacing off. A long burst must not push numbers ever higher off the screen. A lone hit must look exactly as it does today.

Every number's height comes from one expression in Place: the target's y plus HeightOffset plus Rise times t. Nothing in it depends on what else is shown over that target. Play records the target and the start time, shows the label and places it with t at zero, so each new number begins at exactly the same point, however many are already there.

Two hits in one frame therefore coincide completely. Both get the same Time.time, hence the same t in every LateUpdate, and they stay glued together until they hide. Take a first hit at time 10 and a second at 10.2 on the same target, with HeightOffset 80, Rise 60 and Duration 1. When the second appears, the first is at 80 + 60 × 0.2 = 92 and the second at 80. They are 12 units apart and keep that distance, because both climb at the same speed. That is probably less than the height of the digits. UnderAttackControl passes its own gameObject as the target, so repeated hits on one fighter do share a target.

The constant speed also makes the cure simple. If I give each number its own extra start height, and pick it so that it clears the others at the moment of Play, the distance holds for the rest of their lives. There is no need to push labels apart each frame, which would make numbers already on screen jump. I store the value as lift on Number, add it in Place, and leave the timing in LateUpdate as it is.

I considered a sideways scatter, since it needs no look at the other numbers. A random offset can still put two labels on the same spot, though, and a fixed alternation fails at the third hit. Always stacking above the highest number is another choice, but it wastes room: once the older number has climbed far enough, the usual start is free again and should be used. So I look for the lowest height, from zero upwards, that is at least StackGap away from every live number on that target.

The search starts with lift at zero and goes over the numbers. For each one it takes the current height, which is its own lift plus Rise times its t. If the candidate is closer than StackGap, the candidate moves to that height plus StackGap. A move can bring it up against a number that was already checked, so the pass repeats until nothing moves. The candidate only ever goes up, so one number can truly push it only once, and as many passes as there are labels are enough. I want that explicit bound instead of an open loop, because rounding in height plus StackGap could otherwise report the same near miss for ever.

With StackGap at 30, the second hit in the example finds the first at height 12, so its lift becomes 42. It appears at 122 while the first is at 92, and the two stay 30 apart until the first hides. If the second hit comes at 10.5 instead, the first has climbed exactly 30, the comparison is strict, and the new number starts at 80 as it does now. Three hits in one frame get lifts of 0, 30 and 60.

A burst needs a ceiling, or the column would grow with every hit. MaxLift, at 150, is the highest extra start I accept. With the default gap that gives six places for hits in the same frame, at 0 up to 150. A seventh would need 180, so it falls back to lift zero and overlaps as it does today. I prefer that to dropping the number, since the player should still see that a hit happened. Setting StackGap to zero or less returns zero at once and restores the present look.

Some numbers must not count in the search. Hidden labels keep their old target, so I check activeSelf first. A label whose time has run out can still be active if Play runs before that frame's LateUpdate; it is about to hide, so a t of one or more is skipped too. The number being played does not see itself, because its lift is found before SetActive(true). Since labels are reused, lift has to be assigned on every Play, otherwise an old value would leak into a lone hit.

The comment in LateUpdate that works out 110 units after half a second is only right for a number with no lift, so it has to mention the lift. StackGap and MaxLift are public fields beside Rise and HeightOffset and use the same units. Thirty is my guess at a readable gap; it still has to be checked against the label's real font size in the game.

A test should pin the lifts for hits in the same frame, at 0.2 seconds and at 0.5 seconds, and confirm that a hit on another target gets zero. It should also cover the fallback past MaxLift, a StackGap of zero, and a label reused after a stacked hit, which must start at the usual height again. The signature of Play stays the same, so its callers need no change.

@@ -1,6 +1,7 @@
 /*
  * Keeps a pool of UI labels for damage numbers. Play takes the first hidden label, or creates one,
- * then sets its text, colour and target and shows it. Each LateUpdate raises every shown label
+ * then sets its text, colour and target, finds a start height clear of the other numbers on that
+ * target and shows it. Each LateUpdate raises every shown label
  * above its target until Duration passes or the target is gone, then hides the label so it can be
  * reused.
  */
@@ -19,6 +20,15 @@
     public float Duration = 1f;
     public float Rise = 60f;
     public float HeightOffset = 80f;
+    /// <summary>
+    /// Least vertical distance between two numbers over the same target. 0 turns the spacing off.
+    /// </summary>
+    public float StackGap = 30f;
+    /// <summary>
+    /// Highest extra start height. A number that finds no room up to here starts at the usual
+    /// height.
+    /// </summary>
+    public float MaxLift = 150f;
     public Color[] Colors = new Color[]
     {
         Color.white, Color.red, Color.green, new Color(1f, 0.47f, 0f, 1f), new Color(0.37f, 0.42f, 1f, 1f),
@@ -30,6 +40,7 @@
         public UILabel label;
         public GameObject target;
         public float start;
+        public float lift;
     }
 
     /// <summary>
@@ -81,6 +92,8 @@
         number.label.color = index >= 0 && index < Colors.Length ? Colors[index] : Color.white;
         number.target = target;
         number.start = Time.time;
+        // The label is still hidden here, so the search does not count the number itself.
+        number.lift = FindLift(target);
         number.label.gameObject.SetActive(true);
         Place(number, 0f);
     }
@@ -94,7 +107,7 @@
                 continue;
             }
             // t runs from 0 to 1. With the defaults, after 0.5 s the label is 80 + 60 × 0.5 = 110
-            // above the target.
+            // above the target, plus the number's own lift.
             float t = (Time.time - number.start) / Duration;
             // A destroyed target also hides the label, because Place reads its transform.
             if (t >= 1f || number.target == null)
@@ -106,10 +119,52 @@
         }
     }
 
+    /// <summary>
+    /// Finds the lowest extra start height that is StackGap away from every number still shown
+    /// over target. All numbers rise at the same speed, so that distance lasts until one hides.
+    /// </summary>
+    private float FindLift(GameObject target)
+    {
+        if (StackGap <= 0f)
+        {
+            return 0f;
+        }
+        float lift = 0f;
+        // Lift only grows, so each number can push it up once and one pass per label is enough.
+        for (int pass = 0; pass < m_lNumbers.Count; pass++)
+        {
+            bool moved = false;
+            foreach (Number other in m_lNumbers)
+            {
+                if (!other.label.gameObject.activeSelf || other.target != target)
+                {
+                    continue;
+                }
+                float t = (Time.time - other.start) / Duration;
+                // This one is over and hides in the next LateUpdate.
+                if (t >= 1f)
+                {
+                    continue;
+                }
+                float height = other.lift + Rise * t;
+                if (Mathf.Abs(height - lift) < StackGap)
+                {
+                    lift = height + StackGap;
+                    moved = true;
+                }
+            }
+            if (!moved)
+            {
+                break;
+            }
+        }
+        return lift <= MaxLift ? lift : 0f;
+    }
+
     private void Place(Number number, float t)
     {
         Vector3 world = number.target.transform.position;
-        world.y += HeightOffset + Rise * t;
+        world.y += HeightOffset + number.lift + Rise * t;
         SceneControl scene = SceneControl.mSelf;
         // Without a scene or a 2D camera, WorldToUI returns the world point unchanged.
         Camera2D camera2D = scene != null && scene.mCamera2D != null ? scene.mCamera2D.GetComponent<Camera2D>() : null;
